The thumbnail part of the bulk-change form says the same things several times over. The accepted image formats are spelled out in the extension check and again in two copies of the warning shown to the user. The file controls are switched on and off by two matching blocks, and the file dialog and multi-row code loop in more roundabout ways than they need to. A format or control changed in one spot is easily forgotten in another. Tidy this up so each fact is stated once. Accepted files, message texts, control states and the values written to rows must stay exactly as they are.

The thumbnail code of this form works, but it repeats itself in ways that make a small change risky. The clearest case is the set of accepted image formats. SprawdzCzyPoprawneRozszerzeniePliku compares the extension against six literals, recomputing Path.GetExtension and ToUpper for each comparison, and the warning about a wrong format lists the same six names in two separate string literals, one for the dialog and one for the drop. If somebody accepts one more format in the check, nothing reminds them that two messages now mislead the user.

The second repetition sits in chkMiniaturkiAukcji_CheckedChanged. When rows are loaded, five statements enable txtPlik, sBtnPlik, sBtnUstawBazaDanych and sBtnUsunAukcje and clear the path text. When the box is unchecked, the same five statements run with false in place of true. The only difference is that boolean, so a control added to one block and not the other would stay locked, or stay active, at the wrong moment.

For the formats I want one array, formatyObrazkow, holding the names without dots in the order the message already uses: BMP, JPG, JPEG, GIF, PNG, TIFF. The check looks the extension up in it, and a small method builds the warning by joining the names with commas. The joined text comes out character for character the same as the two literals it replaces, because the order and the comma without a space are the same.

A shared constant for the message alone would be a smaller step, and it would remove one of the copies. It would still leave the check and the text as two independent lists, which is the more harmful half of the problem. Storing the names without dots lets both uses read from one source, at the price of stripping the dot from the extension before the lookup.

Stripping the dot deserves care. Path.GetExtension returns either an empty string or a piece that starts with a single dot, so TrimStart takes away exactly that one dot. A path with no extension gives an empty string, which is not in the array, so it is still refused. I keep ToUpper as it stands instead of moving to a case-insensitive comparer, since the two could treat letters differently under some cultures and I want no change in which files pass. Array.IndexOf on strings compares them by ordinal equality, just as the present == does.

Two inputs show this. For "a.Jpg" the present check gets ".JPG" and succeeds on its second comparison; the new one gets "JPG", finds it at index 1 and returns true. For "scan.tif" the present check gets ".TIF", matches none of the six and returns false; the new one gets "TIF", IndexOf gives -1 and the result is again false. In the drop handler the user then reads "Wybierz plik w odpowiednim formacie (BMP,JPG,JPEG,GIF,PNG,TIFF)!" in both versions.

For the controls, one method taking a boolean replaces both blocks. It sets Enabled on the four controls from its argument and clears txtPlik.Text unconditionally, because both blocks clear it today. The order of the five assignments stays the same, so any handler attached to those controls sees the same sequence. The branch that finds no rows does not touch these controls now, and I leave it that way; unbinding the grid also stays in the handler, since it belongs only to the unchecked case.

In the dialog handler a foreach over file.FileNames copies each name into txtPlik and pathPliku, although its own comment says that Multiselect is off and the loop runs once at most. Reading file.FileName says the same directly. After a confirmed choice of one file, FileNames holds a single entry and FileName is that entry, so both the text box and the path receive the value they receive now. The catch for OutOfMemoryException keeps clearing the text box before it shows the warning.

The multi-row branch of UstawSciezkeDlaAukcji asks the view for GetSelectedRows on every pass, and a second time for every data row it keeps. With three selected handles 0, -1 and 3, that is five calls: three in the condition and two when adding. Iterating over the result once makes a single call and collects the same two rows, since the test for a handle of at least 0 stays. The result has one entry per selected row, as the present indexing up to SelectedRowsCount already assumes.

I do not merge collecting and writing into one loop, tempting as it looks. The comment there explains that the DataRow objects are gathered first so that writing cannot shift the handles still being read, and that reason holds. So the gathering finishes before BeginUpdate, and the write loop then walks the collected rows with a typed foreach. ZDJECIE is still assigned from sciezkaPliku and IMAGE from obrazek for every row, in the same order.

Nothing outside should notice. The form is created through its parameterless constructor by a context menu and by a test, and another part of the class uses its photo encoding, dispatch time and auction update helpers; I change none of those signatures. The new members are private. The filter text of the file dialog probably names the formats as well; I leave it alone, because its wording is shown to the user and whether it could be built from the same array without altering a character still has to be checked.

A test should pin down what must not move. For the check, each of the six formats in mixed case has to pass, while "scan.tif", a name without an extension and a name ending in a dot have to fail. The warning should be compared as a full string. For the form, checking the box with rows present should enable all four controls with an empty path, and unchecking it should disable all four. With several rows selected, every data row should end up with the same path, image and size.

@@ -81,11 +81,7 @@
                 PobierzAukcjeDoZmianyMiniaturek();
                 if (gvListaAukcjiZdjecia.DataRowCount > 0)
                 {
-                    txtPlik.Enabled = true;
-                    txtPlik.Text = string.Empty;
-                    sBtnPlik.Enabled = true;
-                    sBtnUstawBazaDanych.Enabled = true;
-                    sBtnUsunAukcje.Enabled = true;
+                    UstawDostepnoscKontrolekMiniaturek(true);
                 }
                 else
                 {
@@ -100,16 +96,26 @@
             }
             else
             {
-                txtPlik.Enabled = false;
-                txtPlik.Text = string.Empty;
-                sBtnPlik.Enabled = false;
-                sBtnUstawBazaDanych.Enabled = false;
-                sBtnUsunAukcje.Enabled = false;
+                UstawDostepnoscKontrolekMiniaturek(false);
 
                 // Unbinding the grid drops every row loaded earlier, so checking the box again
                 // starts from a fresh query.
                 gcListaAukcjiZdjecia.DataSource = null;
             }
+        }
+
+        /// <summary>
+        /// Włącza lub wyłącza kontrolki wyboru miniaturki i czyści ścieżkę pliku.
+        /// </summary>
+        private void UstawDostepnoscKontrolekMiniaturek(bool dostepne)
+        {
+            // The path is cleared in both directions, so a file name chosen earlier never stays in
+            // the box.
+            txtPlik.Enabled = dostepne;
+            txtPlik.Text = string.Empty;
+            sBtnPlik.Enabled = dostepne;
+            sBtnUstawBazaDanych.Enabled = dostepne;
+            sBtnUsunAukcje.Enabled = dostepne;
         }
 
         private void PobierzAukcjeDoZmianyMiniaturek()
@@ -133,13 +139,8 @@
             if (file.ShowDialog() == DialogResult.OK)
             {
 
-                // Multiselect is off, so this loop runs once at most. pathPliku keeps the last
-                // name it sees.
-                foreach (String fileName in file.FileNames)
-                {
-                    txtPlik.Text = fileName;
-                    pathPliku = fileName;
-                }
+                pathPliku = file.FileName;
+                txtPlik.Text = pathPliku;
                 try
                 {
                     // Passing true applies the image to the focused row or to the selection, not
@@ -150,7 +151,7 @@
                 catch (OutOfMemoryException)
                 {
                     txtPlik.Text = string.Empty;
-                    Utils.InfoMessage("Wybierz plik w odpowiednim formacie (BMP,JPG,JPEG,GIF,PNG,TIFF)!");
+                    PokazKomunikatBlednegoFormatu();
                 }
             }
         }
@@ -179,7 +180,7 @@
             // content is not an image is not caught here.
             if (!SprawdzCzyPoprawneRozszerzeniePliku(filenames[0]))
             {
-                Utils.InfoMessage("Wybierz plik w odpowiednim formacie (BMP,JPG,JPEG,GIF,PNG,TIFF)!");
+                PokazKomunikatBlednegoFormatu();
                 return;
             }
             // Passing false targets the row under the mouse at the moment of the drop.
@@ -260,22 +261,20 @@
                 {
                     // With several rows selected, the target handle is ignored and every selected
                     // data row gets the same path, image and size. Negative handles are skipped.
-                    for (int i = 0; i < gvAukcje.SelectedRowsCount; i++)
+                    foreach (int uchwytWiersza in gvAukcje.GetSelectedRows())
                     {
-
-                        if (gvAukcje.GetSelectedRows()[i] >= 0)
+                        if (uchwytWiersza >= 0)
                         {
                             // The DataRow objects are gathered before writing so that edits made
                             // under BeginUpdate cannot shift the selected handles being read.
-                            wierszeDoOperacjiArray.Add(gvAukcje.GetDataRow(gvAukcje.GetSelectedRows()[i]));
+                            wierszeDoOperacjiArray.Add(gvAukcje.GetDataRow(uchwytWiersza));
                         }
                     }
                     try
                     {
                         gvAukcje.BeginUpdate();
-                        for (int j = 0; j < wierszeDoOperacjiArray.Count; j++)
+                        foreach (DataRow r in wierszeDoOperacjiArray)
                         {
-                            DataRow r = wierszeDoOperacjiArray[j] as DataRow;
                             r["ZDJECIE"] = sciezkaPliku;
                             r["IMAGE"] = obrazek;
                             r["ROZDZIELCZOSC"] = rozdzielczosc;
@@ -289,20 +288,24 @@
             }
         }
 
+        // Accepted image formats, in upper case and without the dot. Both the extension check and
+        // the message about a wrong format are built from this list.
+        private static readonly string[] formatyObrazkow = { "BMP", "JPG", "JPEG", "GIF", "PNG", "TIFF" };
+
+        /// <summary>
+        /// Informuje użytkownika, że wybrany plik nie jest w obsługiwanym formacie.
+        /// </summary>
+        private void PokazKomunikatBlednegoFormatu()
+        {
+            Utils.InfoMessage("Wybierz plik w odpowiednim formacie (" + string.Join(",", formatyObrazkow) + ")!");
+        }
+
         private bool SprawdzCzyPoprawneRozszerzeniePliku(String sciezkaPliku)
         {
             // The test ignores letter case, so "a.Jpg" passes. "a.tif" and a path with no
             // extension fail.
-            if (
-                Path.GetExtension(sciezkaPliku).ToUpper() == ".BMP"
-                || Path.GetExtension(sciezkaPliku).ToUpper() == ".JPG"
-                || Path.GetExtension(sciezkaPliku).ToUpper() == ".JPEG"
-                || Path.GetExtension(sciezkaPliku).ToUpper() == ".GIF"
-                || Path.GetExtension(sciezkaPliku).ToUpper() == ".PNG"
-                || Path.GetExtension(sciezkaPliku).ToUpper() == ".TIFF")
-                return true;
-
-            return false;
+            string rozszerzenie = Path.GetExtension(sciezkaPliku).ToUpper().TrimStart('.');
+            return Array.IndexOf(formatyObrazkow, rozszerzenie) >= 0;
         }
 
         private void sBtnUstawBazaDanych_Click(object sender, EventArgs e)
